The county and place tables are filled only as a side effect of asking for the partner table definition, and only while the partner table does not exist yet. A database that already has partners but lost its places, or has only part of the place list, can never be brought up to date from the bundled place file. There should be a public way to run that seeding on demand, even when the partner table exists and the place table already holds 100 or more rows. It should report how many places it added. Calling partneri must behave exactly as it does today.

Today partneri does two unrelated jobs. Its first part is guarded by Baze.postojiTablica("adresar", "partneri"). When the partner table is missing, it runs provjeri on the county definition, inserts the 21 counties if the county table is empty, and runs provjeri on the place definition. Then, if adresar.mjesto holds fewer than 100 rows, it walks the embedded place CSV and inserts every row whose name and postal code pair is not already present. The second part builds and returns the partner definition. The method summary admits the gap: once the partner table exists, nothing reseeds places, even if they are missing.

The cause is that the seeding has no entry point of its own. The only guard is whether the partner table exists, and the only caller is the definition getter. A maintainer with a half-filled place table has to copy that code or drop the partner table to get the places back.

I want the seeding to be its own public static method, napuniMjesta(bool uvijek), and I want partneri to call it with false. With false, everything runs under exactly the conditions it runs under now: only when the partner table is missing, counties only into an empty table, places only while the table has fewer than 100 rows. With true, the partner table check is skipped and so is the 100-row threshold for places. The CSV is then compared against what is already there, and only the missing name and postal code pairs are inserted. The method returns how many place rows it inserted, which gives a caller and a test something concrete to check.

I considered an optional parameter on partneri itself, but that mixes a database-writing switch into a getter. Every other table method in the class is a pure definition builder, and the callers use partneri().provjeri() as a unit. A separate method keeps partneri's signature and meaning untouched. I also considered moving the whole seeding block into a new method by hand. But the block already sits inside an if at the right nesting depth, so I can keep it in place. The old method header and if line become the new method's header and an if whose condition gains "uvijek ||". The point where the block closes becomes the end of napuniMjesta and the start of a private definicijaPartnera, which holds the unchanged column list. partneri shrinks to two statements: napuniMjesta(false) and return definicijaPartnera().

The order is preserved. partneri still seeds before it builds the definition, and the seeding still checks the partner table before building anything, so a database without partners sees the same sequence of queries and inserts as before.

Counties are the part I deliberately leave alone. They are still inserted only into an empty table, even when uvijek is set. A partially filled county table is not a state this code ever produces, because all 21 go in together. Teaching it to fill gaps by id would mean turning the 21 literal inserts into a data-driven loop, a much larger rewrite than this need calls for. The new summary states this plainly, so nobody expects a forced run to repair counties. If a county is missing, a place row that points to it will fail on the mjesto_zupanija foreign key. That is already true today and it ends the run the same way.

The places filter itself does not change. It still reads postojeca once before the loop and compares naziv and postanskibroj as text. So a forced run on a table that already has everything inserts nothing, and repeats inside the CSV are still all inserted on a first fill, as the existing comment says. The counter goes up right after cmd.ExecuteNonQuery, so it counts only rows that actually reached the database. If an insert throws partway through, the exception propagates as before and no count is returned. The rows already inserted stay, since there is still no transaction.

For a worked example, take a database where adresar.partneri exists and adresar.mjesto is empty. Under the present code, partneri() sees the table, skips the whole block and returns the definition; the place table stays at 0 rows and nothing else can fill it. Under the new code, partneri() behaves identically, because napuniMjesta(false) returns 0 straight after the existence check. napuniMjesta(true), however, runs provjeri on both tables, inserts the 21 counties if that table is empty, finds 0 places (fewer than 100 in any case) and inserts every CSV row. It returns the CSV's row count.

A second example: the partner table exists and adresar.mjesto already has 150 rows, but some places from the file are missing. Today nothing can be done short of dropping the partner table, and even then the 150-row count would skip seeding. napuniMjesta(true) ignores the threshold, inserts just the missing pairs and returns their number. Calling it again immediately returns 0, because every pair from the file is now in postojeca.

Several comments have to follow the new shape. The file header says every method builds and returns a definition. I add that the seeding is public on its own and returns a count. The zupanija and mjesto summaries say partneri fills those tables and keeps the order, and they should name napuniMjesta instead. The partneri summary should point to the forced path. The place-seeding comment has to say that the 100-row rule applies only without uvijek.

A test should pin down three things. First, napuniMjesta(false) on a database that has the partner table returns 0 and inserts nothing. Second, napuniMjesta(true) on such a database with an emptied place table returns the CSV row count, which the existing tests already compute from the embedded resource. Third, a repeated forced call returns 0. Existing tests that call partneri().provjeri() should keep passing untouched, since the returned definition and the seeding conditions for partneri are the same.

@@ -3,7 +3,9 @@
  * per table, each naming a schema, a table and its columns in order. A call builds a fresh
  * definition and returns it. The exception is partneri: when the partner table is missing, it
  * first prepares and fills the county and place tables, so partner rows have places and counties
- * to refer to. The last two methods return false only when the user aborts the PostgreSQL install
+ * to refer to. That seeding is also public as napuniMjesta, which can force it on an existing
+ * database and returns a count of inserted places rather than a definition. The last two methods
+ * return false only when the user aborts the PostgreSQL install
  * dialog.
  */
 using System.Data;
@@ -53,7 +55,8 @@
             return tablica;
         }
         /// <summary>
-        /// partneri fills this table with ids 1 to 21 and two-character codes "01" to "21".
+        /// napuniMjesta fills this table with ids 1 to 21 and two-character codes "01" to "21", when
+        /// partneri finds the partner table missing or when a caller forces it.
         /// </summary>
         public static Baze.Baza zupanija()
         {
@@ -65,7 +68,7 @@
         }
         /// <summary>
         /// Each place refers to a county through zupanijaid, so county rows have to exist before
-        /// places are inserted. partneri keeps that order when seeding.
+        /// places are inserted. napuniMjesta keeps that order when seeding.
         /// </summary>
         public static Baze.Baza mjesto()
         {
@@ -97,12 +100,25 @@
         }
         /// <summary>
         /// Seeding runs only while adresar.partneri does not exist, so a database that already has
-        /// the partner table is not reseeded even if places are missing. The definition built below
-        /// is returned in both cases.
+        /// the partner table is not reseeded here even if places are missing; napuniMjesta with
+        /// uvijek set does that. The definition is returned in both cases.
         /// </summary>
         public static Baze.Baza partneri()
         {
-            if (!Baze.postojiTablica("adresar", "partneri"))
+            napuniMjesta(false);
+            return definicijaPartnera();
+        }
+        /// <summary>
+        /// Prepares and fills the county and place tables. Without uvijek it runs only while
+        /// adresar.partneri does not exist and adds places only to a table with fewer than 100 rows.
+        /// With uvijek it runs regardless and adds every place from the file that is missing by name
+        /// and postal code. In both cases counties are inserted only into an empty table. Returns
+        /// the number of places inserted.
+        /// </summary>
+        public static int napuniMjesta(bool uvijek)
+        {
+            int dodano = 0;
+            if (uvijek || !Baze.postojiTablica("adresar", "partneri"))
             {
                 // provjeri runs on the county definition before that table is queried, and on the
                 // place definition before places are read.
@@ -136,10 +152,11 @@
                 }
                 mjesto().provjeri();
 
-                // A table with fewer than 100 rows is treated as unseeded. The file's places that are
-                // not there yet, by name and postal code, are then added to the rows already there.
+                // Without uvijek, a table with fewer than 100 rows is treated as unseeded; with uvijek
+                // the file is checked whatever the count. The file's places that are not there yet, by
+                // name and postal code, are then added to the rows already there.
                 System.Data.DataTable postojeca = Baze.VratiTablicu("SELECT * FROM adresar.mjesto");
-                if (postojeca.Rows.Count < 100)
+                if (uvijek || postojeca.Rows.Count < 100)
                 {
                     // The place list comes from an embedded CSV resource, read by column position:
                     // 0 name, 1 postal code, 2 opcina, 3 sifrapu, 4 drzava, 5 county id.
@@ -176,10 +193,18 @@
                             cmd.Parameters.AddWithValue("@prirez", 0);
                             cmd.Parameters.AddWithValue("@prijenosid", 0);
                             cmd.ExecuteNonQuery();
+                            dodano++;
                         }
                     }
                 }
             }
+            return dodano;
+        }
+        /// <summary>
+        /// Builds the partner table definition without touching the database.
+        /// </summary>
+        private static Baze.Baza definicijaPartnera()
+        {
             // Partners refer to adresar.mjesto and, optionally, to adresar.grupapartnera.
             Baze.Baza tablica = new Baze.Baza("adresar", "partneri");
             tablica.dodajKolonu("partnerid", "serial", "NOT NULL", "pk", "partneri");
